In the god-of-wealth ticket game a box opens only when the player taps that very box. Add a public OnRandomBox that a scene button can call by name to open a still-closed box chosen at random, so players can leave the pick to luck. Tapping must work as before.

Today the only way to open a box is OnBox, which needs the tapped GameObject and looks up its position in _Boxes. It ignores the tap when no round is running or when m_iPick shows that an earlier pick still waits for its answer, and it also refuses a box whose label already carries text. A player who does not care which box comes next still has to aim at one, and a button has nothing to call, since OnBox is private and wants a box.

I want a parameterless public method beside OnStart, because that is a shape a button can call by name. It should only choose the box and then go through OnBox, so the round check, the pending-pick check and the request to the server stay in one place. Sending the request from the new method would repeat those guards and leave two copies to keep in step. The test for an opened box is needed in both places, so I move it into a small helper that is the exact opposite of the present condition: a box without a label of its own counts as closed, and so does one whose label is empty.

For the choice I walk the boxes once and let each closed one replace the current candidate with a chance of one in the number of closed boxes met so far. That is uniform and needs no list. With four boxes labelled "x2", empty, "GOD", empty, the box at index 1 is taken first, because Range(0, 1) can only give 0; the box at index 3 then replaces it half of the time. Indices 0 and 2 can never be sent. Tapping index 2 is refused both under the present condition and through the helper, and tapping index 3 is accepted under both.

If every box carries text, no candidate is found and nothing is sent. Outside a round, or while a reply is pending, OnBox returns early just as it does for a tap. A test should pin down that a call during a round sends exactly one request for a closed box, that a second call before the reply sends none, and that a call before a round starts does nothing. The scene still needs a button that calls the method.

@@ -85,6 +85,16 @@
         m_bIsPlaying = true;
     }
 
+    /// <summary>Opens one of the boxes still closed, chosen at random, as if the player had tapped it.</summary>
+    public void OnRandomBox()
+    {
+        int closed = 0;
+        int index = -1;
+        for (int i = 0; i < _Boxes.Length; i++)
+            if (IsBoxClosed(i) && UnityEngine.Random.Range(0, ++closed) == 0) index = i;
+        if (index >= 0) OnBox(_Boxes[index]);
+    }
+
     /// <summary>A god face's collect item has opened: once all the faces found are shown, a finished round ends.</summary>
     public void OnCollectItemOpen()
     {
@@ -119,11 +129,17 @@
         ShowTotalWin();
     }
 
+    /// <summary>A box is closed until its label shows what was in it.</summary>
+    bool IsBoxClosed(int index)
+    {
+        return index >= _BoxLabels.Length || _BoxLabels[index].text == string.Empty;
+    }
+
     void OnBox(GameObject box)
     {
         if (!m_bIsPlaying || m_iPick >= 0) return;
         int index = Array.IndexOf(_Boxes, box);
-        if (index < 0 || (index < _BoxLabels.Length && _BoxLabels[index].text != string.Empty)) return;
+        if (index < 0 || !IsBoxClosed(index)) return;
         m_iPick = index;
         NetworkConnt.Instance.sendNextLevelTicketGod(index, GameName);
     }
